Scanned does not report reliably what is on a tag. A plain text record comes back with its length byte and language code stuck to the front, and accented characters turn into question marks. Tags that arrive through the tech action, such as those holding a web or phone URI, report no content, and their Tagid_string is a description of the tag instead of its ID. Subscribers should get the real text or URI from the first record that has any, and the same hex ID, whichever of the two actions delivered the tag. An NDEF intent without messages should still be reported.

NewIntent has two branches that raise Scanned, and they disagree about what a scanned tag looks like. The NDEF branch takes the first record of the first message, decodes its whole payload as ASCII and reports the tag ID as hex. The tech branch puts tag.ToString() into Tagid_string and leaves the content unset. A subscriber therefore gets a different kind of answer depending on which action Android picked, although the person holding the phone did the same thing both times.

The content problem comes from treating a payload as text. An NDEF text record does not start with its text. Its first byte is a status byte: the low six bits give the length of a language code and the top bit says whether the text is UTF-16. The language code follows, and only then the text. A URI record is similar, because its first byte stands for a common prefix. Decoding from byte zero can never be right for either kind.

Take a text record with payload 02 65 6E 48 69. Under the present lines IntentmsgName is five characters long: the control character U+0002, then "enHi". Under the new lines the status byte gives a language length of 2, the text starts at index 3, and the result is "Hi". If the text is a single é, stored in UTF-8 as C3 A9, the ASCII decoder produces two question marks after the prefix, while the new code returns the é itself.

The second example is a phone URI with payload 05 31 32 33, where 05 stands for "tel:". The filter in StartListening only names a data type, and a URI record carries a scheme rather than a type, so such a tag most likely misses that filter and comes in through the tech list. Today the subscriber then gets no IntentmsgName at all, and Tagid_string is whatever the tag's text form says, probably a listing of its technologies. With the change IntentmsgName is "tel:123" and Tagid_string is the hex of the ID bytes.

The ID deserves the same attention as the content. A description of technologies is likely to be identical for every tag of the same model, so it cannot identify anything. The NDEF branch already has a sensible format, uppercase hex without separators, so I move that conversion into one small method and let both branches call it. IDs coming from the NDEF branch stay exactly as they are; only the tech branch changes, and that is a difference the task asks for.

One alternative is to widen the filters so that URI tags also arrive as NDEF intents. That means naming schemes one by one, any scheme I forget falls back to the tech action, and the tech branch remains wrong for those. Making both branches read the tag the same way fixes the problem where it lives, so I leave the filter and the tech list alone and only explain in comments how the two work together.

For where the messages come from, I look at the intent's ExtraNdefMessages first, as the NDEF branch does now. I expect Android to attach that extra to tech intents as well when the tag holds a message, but I do not want to depend on it. If the extra is missing or empty, I take the CachedNdefMessage from Ndef.Get(tag). That is the message Android read during discovery, so it needs no connection and no further input or output with the tag, which matters because the tag may already have left the field.

The same fallback covers a weakness in the NDEF branch: it indexes rawMesssages[0] straight away, so an intent without that extra throws inside the handler and no result is raised. With the new reading, a missing array simply means an empty list, and the tag is still reported with its ID.

Choosing a record also needs a rule. Today only the first record counts, even if it is empty. I keep the order but go on until a record yields something, through all messages. For a tag whose first record decodes to non-empty content, the choice of record is the same as now. A leading empty record no longer hides what comes after it, and a text record whose language length runs past the end of the payload is skipped instead of being reported as garbage.

For URIs and smart posters I use the platform's ToUri rather than carrying my own prefix table. It expands the prefix byte, finds the URI nested in a smart poster, and handles absolute URI records, where the address sits in the type field and not in the payload. I deliberately do not call it on every record, because for external types it builds a synthetic address that says nothing about the content. Those types, and MIME records, keep being decoded from the whole payload, only as UTF-8 instead of ASCII. Pure ASCII payloads give the same string either way.

Text marked as UTF-16 needs one extra decision, since the byte order may be announced by a byte order mark. I honour the mark in both directions, strip it, and assume big endian without one, which is the convention for these records. Leaving the mark in place would put an invisible character at the front of the string, and a comparison against an expected text would then fail in a way that is hard to see.

I want the meaning of "no content" to stay compatible in each branch. The NDEF branch yields an empty string today when the payload is empty, so it turns a missing value into an empty string. The tech branch leaves IntentmsgName unset today, and it still is null there when nothing readable is found. IntentType is left as it is: set from the intent in the NDEF case, unset in the tech case. The ActionTagDiscovered branch keeps raising nothing, because the two reporting actions are what this is about.

None of this touches how the class is created or resolved. The Android test that gets INFC from DependencyService and checks for ZalnolixNFC relies on the type and its registration, and both remain. The helpers are private and static and hold no state. I document on Scanned what the result fields contain, since that is where a subscriber looks, and I adjust the opening comment and the summary on NewIntent to match.

Tests should pin down the decoding with records built in memory on a device or emulator: a UTF-8 text with a two-letter language, a UTF-16 text with each byte order mark and with none, a text record with an oversized language length followed by a good one, a URI record, and a MIME record in plain ASCII whose result must not change. It is also worth sending one tag through both actions and checking that Tagid_string is equal, for example "04A12F" for bytes 04 A1 2F, and that an NDEF intent without messages still raises Scanned.

@@ -3,7 +3,9 @@
  * Scanned event. The constructor captures CaltaVo_Android.CurrentActivity and the default adapter,
  * and subscribes to CaltaVo_Android.NewIntent. StartListening must run before tags arrive: it
  * points dispatch at that activity, and each intent it then receives goes to NewIntent, which
- * parses it and raises Scanned. ScanAsync wraps this as a one-shot wait, and StopListening turns
+ * reads the tag ID and the text or URI stored in the NDEF records and raises Scanned. Records are
+ * decoded by their type, because text and URI payloads start with bytes that are not content.
+ * ScanAsync wraps this as a one-shot wait, and StopListening turns
  * dispatch off. The IsListening field keeps ScanAsync from starting or stopping dispatch that
  * another caller owns.
  */
@@ -17,6 +19,7 @@
 using Android.Widget;
 using seldeDor.DependencyServices;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading.Tasks;
 
@@ -26,6 +29,11 @@
 {
   public class ZalnolixNFC : INFC
   {
+    /// <summary>
+    /// Raised for each tag that was read. Tagid_string is the tag ID as uppercase hex, and
+    /// IntentmsgName is the text or URI of the first record that holds any. IntentmsgName is null
+    /// or empty when the tag has no readable content.
+    /// </summary>
     public event EventHandler<NFCResult> Scanned;
 
     /// <summary>
@@ -55,6 +63,7 @@
     /// <summary>
     /// Returns the first tag scanned (the same result Scanned subscribers get), or a result that
     /// carries the error. There is no timeout, and the wait lasts until some tag raises Scanned.
+    /// A tag without readable content ends the wait too.
     /// </summary>
     public async Task<NFCResult> ScanAsync()
     {
@@ -152,6 +161,8 @@
       {
 
         var tagDiscovered = new IntentFilter(NfcAdapter.ActionNdefDiscovered);
+        // This matches records that map to a MIME type, such as text. URI records have a scheme
+        // instead of a type, so those tags come in through the tech list below.
         tagDiscovered.AddDataType("*/*");
 
         IntentFilter[] tagFilters = { tagDiscovered };
@@ -164,7 +175,8 @@
         var pendingIntent = PendingIntent.GetActivity(activity, 0, intent, PendingIntentFlags.Mutable);
 
         // The tech list holds only the Ndef class, so tags that do not support Ndef are not
-        // dispatched.
+        // dispatched. Ndef tags that miss the filter arrive as ActionTechDiscovered, and NewIntent
+        // reads their content in the same way.
         nfcAdapter.EnableForegroundDispatch(activity, pendingIntent, tagFilters, new string[][] { new string[] { Java.Lang.Class.FromType(typeof(Ndef)).Name } });
 
         IsListening = true;
@@ -200,9 +212,20 @@
     private Android.Nfc.NfcAdapter nfcAdapter;
     private Android.App.Activity currentActitity;
     bool IsListening;
-    /// <summary>
-    /// Handles three actions. Only the NDEF and tech cases raise Scanned; any other action is
-    /// ignored.
+
+    // Type names of the well-known NDEF records that are decoded.
+    private const string TextRecordType = "T";
+    private const string UriRecordType = "U";
+    private const string SmartPosterRecordType = "Sp";
+
+    // The first payload byte of a text record: the top bit marks UTF-16, and the low six bits hold
+    // the length of the language code that follows.
+    private const int TextUtf16Flag = 0x80;
+    private const int TextLanguageLengthMask = 0x3F;
+
+    /// <summary>
+    /// Handles three actions. Only the NDEF and tech cases raise Scanned, and both report the tag
+    /// ID and the content in the same form; any other action is ignored.
     /// </summary>
     private void NewIntent(Android.Content.Intent intent)
     {
@@ -211,19 +234,10 @@
       {
         string intentType = intent.Type ?? string.Empty;
 
-        var rawMesssages = intent.GetParcelableArrayExtra(NfcAdapter.ExtraNdefMessages);
-
-        // Only the first record of the first message is read, and its payload bytes are decoded as
-        // ASCII.
-        Android.Nfc.NdefMessage message = (Android.Nfc.NdefMessage)rawMesssages[0];
-        Android.Nfc.NdefRecord record = message.GetRecords()[0];
-        string intentmsgName = System.Text.Encoding.ASCII.GetString(record.GetPayload());
-
         Android.Nfc.Tag tag = intent.GetParcelableExtra(NfcAdapter.ExtraTag) as Android.Nfc.Tag;
-        byte[] tagId = tag.GetId();
-        // The tag ID bytes become uppercase hex without separators; for example, bytes 04 A1 2F
-        // give "04A12F".
-        var Tagid_string = BitConverter.ToString(tagId).Replace("-", string.Empty);
+        // A tag without readable content is still reported, with an empty text.
+        string intentmsgName = ReadContent(intent, tag) ?? string.Empty;
+        var Tagid_string = ReadTagId(tag);
 
         Scanned?.Invoke(this, new NFCResult()
         {
@@ -246,15 +260,134 @@
       else if (action == NfcAdapter.ActionTechDiscovered)
       {
         Android.Nfc.Tag tag = (Android.Nfc.Tag)intent.GetParcelableExtra(NfcAdapter.ExtraTag);
-        var id = tag.ToString();
-
-        // The tag's ToString text is used as the ID here, and the intent fields are left unset.
+
+        // A tech intent has no type, so IntentType is left unset. IntentmsgName is null when the
+        // tag has no readable content.
         Scanned?.Invoke(this, new NFCResult()
         {
           Error = null,
-          Tagid_string = id,
+          IntentmsgName = ReadContent(intent, tag),
+          Tagid_string = ReadTagId(tag),
         });
       }
+    }
+
+    /// <summary>
+    /// The tag ID bytes become uppercase hex without separators; for example, bytes 04 A1 2F give
+    /// "04A12F".
+    /// </summary>
+    private static string ReadTagId(Android.Nfc.Tag tag)
+    {
+      return BitConverter.ToString(tag.GetId()).Replace("-", string.Empty);
+    }
+
+    /// <summary>
+    /// Goes through all records in order and returns the content of the first one that holds any,
+    /// or null when none does.
+    /// </summary>
+    private static string ReadContent(Android.Content.Intent intent, Android.Nfc.Tag tag)
+    {
+      foreach (var message in ReadMessages(intent, tag))
+      {
+        foreach (var record in message.GetRecords())
+        {
+          string content = DecodeRecord(record);
+          if (!string.IsNullOrEmpty(content))
+            return content;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the messages the intent carries. If it carries none, the message Android cached
+    /// during discovery is used, which needs no connection to the tag.
+    /// </summary>
+    private static List<Android.Nfc.NdefMessage> ReadMessages(Android.Content.Intent intent, Android.Nfc.Tag tag)
+    {
+      var messages = new List<Android.Nfc.NdefMessage>();
+
+      var rawMesssages = intent.GetParcelableArrayExtra(NfcAdapter.ExtraNdefMessages);
+      if (rawMesssages != null)
+      {
+        foreach (var rawMessage in rawMesssages)
+        {
+          messages.Add((Android.Nfc.NdefMessage)rawMessage);
+        }
+      }
+
+      if (messages.Count == 0)
+      {
+        var cachedMessage = Ndef.Get(tag)?.CachedNdefMessage;
+        if (cachedMessage != null)
+          messages.Add(cachedMessage);
+      }
+
+      return messages;
+    }
+
+    /// <summary>
+    /// Decodes one record by its type. Returns null when a text or URI record is malformed.
+    /// </summary>
+    private static string DecodeRecord(Android.Nfc.NdefRecord record)
+    {
+      // An absolute URI record keeps the URI in its type field, which ToUri takes care of.
+      if (record.Tnf == NdefRecord.TnfAbsoluteUri)
+        return record.ToUri()?.ToString();
+
+      if (record.Tnf == NdefRecord.TnfWellKnown)
+      {
+        string recordType = System.Text.Encoding.ASCII.GetString(record.GetTypeInfo());
+
+        if (recordType == TextRecordType)
+          return DecodeText(record.GetPayload());
+
+        // ToUri expands the prefix byte and finds the URI inside a smart poster.
+        if (recordType == UriRecordType || recordType == SmartPosterRecordType)
+          return record.ToUri()?.ToString();
+      }
+
+      // MIME, external and other records have no header, so the whole payload is the content.
+      return System.Text.Encoding.UTF8.GetString(record.GetPayload());
+    }
+
+    /// <summary>
+    /// Returns the text of a text record without its status byte and language code; for example,
+    /// bytes 02 65 6E 48 69 give "Hi".
+    /// </summary>
+    private static string DecodeText(byte[] payload)
+    {
+      if (payload.Length == 0)
+        return null;
+
+      int status = payload[0];
+      int start = 1 + (status & TextLanguageLengthMask);
+      // Either the text is empty or the language length runs past the payload.
+      if (start >= payload.Length)
+        return null;
+
+      int count = payload.Length - start;
+      if ((status & TextUtf16Flag) == 0)
+        return System.Text.Encoding.UTF8.GetString(payload, start, count);
+
+      return DecodeUtf16(payload, start, count);
+    }
+
+    /// <summary>
+    /// Follows the byte order mark if there is one and leaves it out of the text. Without a mark
+    /// the text is big endian.
+    /// </summary>
+    private static string DecodeUtf16(byte[] payload, int start, int count)
+    {
+      if (count >= 2)
+      {
+        if (payload[start] == 0xFE && payload[start + 1] == 0xFF)
+          return System.Text.Encoding.BigEndianUnicode.GetString(payload, start + 2, count - 2);
+
+        if (payload[start] == 0xFF && payload[start + 1] == 0xFE)
+          return System.Text.Encoding.Unicode.GetString(payload, start + 2, count - 2);
+      }
+      return System.Text.Encoding.BigEndianUnicode.GetString(payload, start, count);
     }
   }
 }
